The connection form and the parameter editor sometimes report a definite failure when the result is really unknown. If saving changed parameters ends in a 504 or a lost response, the user is told that saving failed, although the new values may already be stored. During creation, a 409 or 503 whose code arrives as a plain string in detail is not recognised, while a 400 in that form is. Both windows should say honestly when the result is unknown, and known creation codes should be understood in either form. Other error texts must stay word for word.

Two questions get mixed up in these messages: what the server says, and whether the request may already have taken effect. The creation side has an answer to the second one in IsCreationResultUnknown. The update side has none, and the code that reads the server's answer is not the same from one status to the next.

I start with saving parameters. SecretUpdateMessage switches on the status of the server error, with cases for 400, 404, 409, 422 and 502 or 503, and everything else goes to default. A 504 therefore ends in default. So does a transport failure, because without a server error the status is null. The default text says that the parameters could not be saved. For a 504 or a lost response that is a claim the client cannot support.

The creation predicate already explains why. Its comments say that a 504 means the answer was not waited for, and that an ApiException with a non-null Connection means the request arrived, the answer was lost and the write may have been made. Nothing in that reasoning is particular to creation. A parameter change sent over the same kind of connection can be stored just as silently.

The second gap is in how the code is read. RejectionCode tries detail.code and then falls back to detail itself, so for status 400 both forms work. IsCreationResultUnknown looks only at detail.code for its 503 check, and the 409 branch of the creation message also asks only for the code property. If the server sends the code as a bare string with either of these statuses, it is ignored. I do not know that the server does this today, but the 400 fallback shows that the form is expected at least there.

The 503 case matters most. IntegrationFormModel marks the attempt as unknown and calls onCreated when IsCreationResultUnknown is true. If a pending creation is missed, neither of those happens on its account, and the user is not told to retry with unchanged data. ResultUnknown exists to prevent exactly that duplicate.

I want one private reader, ServerCode, which returns detail.code or else detail as a string, whatever the status. RejectionCode keeps its contract by checking for status 400 and then delegating, so its doc comment stays true and a 409 still yields null from it. Widening RejectionCode itself would be shorter, but it is public, and other code may rely on getting null for everything except 400.

Next I separate the lost answer from the pending creation. IsAnswerLost is true for a 504, and without a server error it is true for an ApiException that carries a Connection. IsCreationResultUnknown becomes that condition or a 503 with mcp_creation_pending. I considered calling IsCreationResultUnknown directly from the update path, but the pending code speaks of creating a connection and has no meaning for an update. Sharing only the lost-answer part keeps a 503 during an update on ServiceUnavailable.

The existing results of the predicate hold. With a server error the Connection check is still not consulted, because the conditional picks the status branch. A 503 fails the 504 comparison and goes on to the code check. Without a server error the second half cannot match, so only the Connection check decides. The one new true result is the bare-string pending code.

Here is a concrete pair for creation. Take a 503 whose body has detail equal to "mcp_creation_pending". Today the code property of that string presumably gives null, the comparison fails, and IsCreationResultUnknown returns false; the status arm for 502 or 503 then selects ServiceUnavailable, which suggests trying later. With the shared reader the first lookup gives null, the fallback gives "mcp_creation_pending", and the predicate returns true. By its own doc comment, ResultUnknown is the text for a pending 503. In the same way, a 409 with detail equal to "mcp_registration_conflict" goes from Failed to RegistrationConflict.

For an update, take a 504. Today it falls to default and gives "Не удалось сохранить параметры. Попробуйте позже или обратитесь в поддержку." With the early check it gives a text saying that the result was not received, that the parameters may have been saved, and that saving the same data again will settle it. I cannot reuse ResultUnknown here, because it talks about creation, the connect button and duplicates. Repeating an update should send the same values to the same integration, so asking for an unchanged retry is probably harmless, though the server's handling is worth confirming.

The check has to come before the switch. A lost answer without a server error has a null status, and by that status alone it cannot be told apart from other local errors inside default. Errors with neither a server response nor a Connection must keep landing there with the old text, so the comment above the switch has to say that it now means any other non-server error. SecretEditModel filters out cancellations before asking for this message, so a cancelled save does not reach the new text.

While I am there, the update texts should be named constants like the creation ones, since the same check-the-fields sentence is written out twice. The lookup of a known 400 text is also needed by both messages, so RejectionText returns the text or null and each caller supplies its own fallback. The account_mismatch check stays ahead of that lookup, since it has its own wording for updates. All existing sentences are carried over unchanged.

One assumption needs checking. The 409 branch currently takes its code from ServiceErrors.ServerDetail, while RejectionCode reads detail from the body directly. The name suggests that both reach the same element, and then object-shaped answers classify as before. I keep the detail local, because the reason that goes with mcp_creation_terminal is still taken from there; a bare terminal code carries no reason and should stay on Failed. It is also worth checking where IntegrationFormModel gets the code it compares with mcp_integration_already_exists, since that may read only one form.

Tests should pin the pending 503 in both forms as unknown, and a 503 with another code or free text as not unknown. The known 409 codes should give the same text in both forms, and RejectionCode should still be null for them. For updates I would cover a 504 and an ApiException with a Connection giving the new text, a 503 with the pending code giving ServiceUnavailable, and a plain exception giving the old default. A 400 with account_mismatch, with a shared code and with an unknown code should each keep its present sentence.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Shown both for a 504 or pending 503 and when the window reports the write may have started;
     /// it asks for a retry with unchanged data, not a fresh attempt.
+    /// Saving changed parameters has its own text, <see cref="UpdateResultUnknown"/>.
     /// </summary>
     public const string ResultUnknown = "Не удалось получить результат создания. Подключение могло сохраниться. Чтобы восстановить результат без дубликата, нажмите «Подключить» ещё раз в этом окне, не меняя данные. Закрытие окна или изменение данных начнут новую попытку. Перед ней проверьте список интеграций.";
     public const string PreflightUnavailable = "Не удалось проверить доступность сервиса подключений. Создание не запускалось. Повторите попытку позже.";
@@ -40,9 +41,39 @@
     /// otherwise detail itself is read as the code.
     /// </summary>
     public static string? RejectionCode(this Exception error) =>
-        ServiceErrors.ServerError(error) is { Status: 400 } rejection
-            ? Json.Str(Json.At(Json.At(rejection.Body, "detail"), "code")) ?? Json.Str(Json.At(rejection.Body, "detail"))
-            : null;
+        ServiceErrors.ServerError(error) is { Status: 400 } ? ServerCode(error) : null;
+
+    /// <summary>
+    /// Код ошибки из ответа сервера с любым статусом: сначала detail.code, иначе сам detail,
+    /// если код пришёл строкой. Null, если ответа или кода нет.
+    /// </summary>
+    private static string? ServerCode(Exception error)
+    {
+        if (ServiceErrors.ServerError(error) is not { } server)
+        {
+            return null;
+        }
+        var detail = Json.At(server.Body, "detail");
+        return Json.Str(Json.At(detail, "code")) ?? Json.Str(detail);
+    }
+
+    /// <summary>
+    /// Текст для известного кода отказа 400; null, если кода нет или он незнаком.
+    /// </summary>
+    private static string? RejectionText(Exception error) =>
+        error.RejectionCode() is { } code && Rejections.TryGetValue(code, out var text) ? text : null;
+
+    /// <summary>
+    /// Ответ на запрос потерян, и сервер мог успеть записать данные.
+    /// Одинаково для создания и для изменения подключения.
+    /// </summary>
+    private static bool IsAnswerLost(Exception error) =>
+        ServiceErrors.ServerError(error) is { } server
+            // 504 — ответа не дождались.
+            ? server.Status == 504
+            // Транспортный сбой оставляет один явный случай: запрос дошёл, ответ потерян,
+            // запись могла уже быть сделана.
+            : error is ApiException { Connection: not null };
 
 
     /// <summary>Подключение создано, но встроенную проверку не прошло.</summary>
@@ -57,18 +88,15 @@
     public const string AllowWriteDetail = "Ставки, бюджеты, остановка кампаний и ключевые слова. Без этого агент только читает данные Директа.";
 
     /// <summary>
-    /// Ошибка, после которой неизвестно, создано ли подключение.
+    /// Ошибка, после которой неизвестно, создано ли подключение: ответ потерян
+    /// или сервер сообщил, что создание ещё идёт.
     /// </summary>
     public static bool IsCreationResultUnknown(this Exception error) =>
-        ServiceErrors.ServerError(error) is { } server
-            // 504 — ответа не дождались, 503 с кодом mcp_creation_pending — создание ещё
-            // не завершилось. Подключение могло быть записано.
-            ? server.Status == 504
-                || (server.Status == 503
-                    && Json.Str(Json.At(Json.At(server.Body, "detail"), "code")) == "mcp_creation_pending")
-            // Транспортный сбой оставляет один явный случай: запрос дошёл, ответ потерян,
-            // запись могла уже быть сделана.
-            : error is ApiException { Connection: not null };
+        IsAnswerLost(error)
+            // 503 с кодом mcp_creation_pending — создание ещё не завершилось.
+            // Подключение могло быть записано.
+            || (ServiceErrors.ServerError(error) is { Status: 503 }
+                && ServerCode(error) == "mcp_creation_pending");
 
     /// <summary>
     /// Сообщение об ошибке создания подключения.
@@ -94,7 +122,7 @@
         // An unrecognised 409 code, or mcp_creation_terminal with another reason, gives Failed.
         return server.Status switch
         {
-            409 => Json.Str(Json.At(detail, "code")) switch
+            409 => ServerCode(error) switch
             {
                 "mcp_integration_already_exists" => AlreadyExists,
                 "mcp_registration_conflict" => RegistrationConflict,
@@ -103,7 +131,7 @@
                 _ => Failed,
             },
             // Для известных кодов отказа — свой текст.
-            400 => error.RejectionCode() is { } code && Rejections.TryGetValue(code, out var text) ? text : InvalidParameters,
+            400 => RejectionText(error) ?? InvalidParameters,
             422 => InvalidParameters,
             502 or 503 => ServiceUnavailable,
             _ => Failed,
@@ -116,8 +144,24 @@
     public const string ServiceUnavailable = "Сервис подключения MCP сейчас недоступен или не смог завершить запрос. Попробуйте позже или обратитесь в поддержку.";
     public const string AlreadyExists = "У вас уже есть подключение к этому MCP-серверу с такими данными доступа. Проверьте список интеграций.";
     public const string RegistrationConflict = "Не удалось создать подключение из-за конфликта регистрации MCP. Попробуйте позже или обратитесь в поддержку.";
-    /// <summary>
-    /// Тексты для известных кодов отказа сервера.
+
+    /// <summary>
+    /// Ответ на сохранение параметров потерян: они могли быть записаны.
+    /// Просит повторить с теми же данными, а не сообщает об отказе.
+    /// </summary>
+    public const string UpdateResultUnknown = "Не удалось получить результат сохранения. Параметры могли сохраниться. Чтобы убедиться, сохраните их ещё раз, не меняя данные.";
+
+    /// <summary>Параметры не сохранены, и причина не в введённых данных.</summary>
+    public const string UpdateFailed = "Не удалось сохранить параметры. Попробуйте позже или обратитесь в поддержку.";
+
+    /// <summary>Сервер не принял введённые параметры, но известного кода не назвал.</summary>
+    public const string UpdateInvalidParameters = "Не удалось сохранить параметры. Проверьте заполненные поля.";
+
+    public const string UpdateNotFound = "Подключение не найдено. Удалите интеграцию и подключите её заново.";
+    public const string UpdateNotAllowed = "Параметры этой интеграции сейчас изменить нельзя.";
+
+    /// <summary>
+    /// Тексты для известных кодов отказа сервера, общие для создания и изменения подключения.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Rejections { get; } = new Dictionary<string, string>
     {
@@ -130,10 +174,17 @@
 
     /// <summary>
     /// Сообщение об ошибке сохранения параметров подключения.
+    /// Потерянный ответ не выдаётся за отказ: параметры могли сохраниться.
     /// </summary>
     public static string SecretUpdateMessage(Exception error)
     {
-        // A non-server error gives a null status and lands in default.
+        // Checked first: after a 504 or a lost response the parameters may already be saved, so
+        // neither may read as a plain failure.
+        if (IsAnswerLost(error))
+        {
+            return UpdateResultUnknown;
+        }
+        // Any other non-server error gives a null status and lands in default.
         switch (ServiceErrors.ServerError(error)?.Status)
         {
             case 400:
@@ -145,27 +196,23 @@
                     {
                         return "Токен выдан для другого аккаунта Яндекса, чем подключён в этой интеграции. Получите токен тем же аккаунтом.";
                     }
-                    if (Rejections.TryGetValue(code, out var text))
-                    {
-                        return text;
-                    }
                 }
                 // A 400 without a code, or with an unknown code, asks to check the fields.
-                return "Не удалось сохранить параметры. Проверьте заполненные поля.";
+                return RejectionText(error) ?? UpdateInvalidParameters;
             case 404:
-                return "Подключение не найдено. Удалите интеграцию и подключите её заново.";
+                return UpdateNotFound;
             // Here 409 means the parameters cannot be changed now, not a duplicate as during
             // creation.
             case 409:
-                return "Параметры этой интеграции сейчас изменить нельзя.";
+                return UpdateNotAllowed;
             case 422:
-                return "Не удалось сохранить параметры. Проверьте заполненные поля.";
+                return UpdateInvalidParameters;
             // Same text as for creation failures with these statuses.
             case 502 or 503:
                 return ServiceUnavailable;
             default:
                 // Ошибка не связана с введёнными данными: не просить проверить поля.
-                return "Не удалось сохранить параметры. Попробуйте позже или обратитесь в поддержку.";
+                return UpdateFailed;
         }
     }
 
